When deleting a frequent payment through the API call fails, the caller gets either the exception message or the server's error page. It cannot tell that apart from a real reply. Failures should yield the same fixed "error de comunicacion" text the other API calls return.

borrarPagoFrecuAPI sends the Favorites object as the JSON body of a DELETE to Favorite/AnotherDeleteFavorite. It returns whatever text comes back. Two failure paths leak into that return value. First, when SendAsync throws, for example because the host is unreachable or the request times out, the catch block stores ex.Message in jsonRespFinal and returns it. Second, when the server answers with an error status such as 404 or 500, no exception is raised, and the error body is read and returned as if it were a normal reply. The existing doc comment says this outright: callers cannot detect a failure by the usual text. In PagoFrecuenteActivity the result is awaited into objResult and is probably then parsed or compared. An arbitrary message or an HTML error page there either shows nonsense or breaks the parsing.

The fix keeps the method's shape and only normalises failures. Inside the response block I check response.IsSuccessStatusCode. Only a success status has its body read into jsonRespFinal. Otherwise jsonRespFinal becomes "error de comunicacion". The catch block assigns the same literal instead of errorComunica. I keep the errorComunica local, as deleteFavorito does in its own catch. I prefer this over response.EnsureSuccessStatusCode(), which would throw into the catch. The status check states the intent directly and avoids using an exception for an expected outcome. Either way the result is the same fixed text.

The doc comment above the method describes the old behaviour and becomes false, so I rewrite it. It should say that only a success status yields the body, and that an error status or an exception gives "error de comunicacion". The synchronous deleteFavorito and the AsyncTask path are not touched; they still return an empty string on an exception.

Examples: a 200 reply with body X still returns X. If the server is unreachable, today the caller gets the HttpRequestException message; afterwards it gets "error de comunicacion". A 500 reply whose body is an error page today returns that page; afterwards it returns "error de comunicacion". A test should cover a success, an error status and a thrown exception. It should assert the body in the first case and the fixed text in the other two.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// On an exception this returns ex.Message itself, not the fixed "error de comunicacion"
-        /// that most of the other API calls use, so callers cannot detect a failure by that text
-        /// here. An HTTP error status is not an exception, and its body is returned.
+        /// Returns the reply body only when the server answers with a success status. An HTTP
+        /// error status or an exception gives the fixed "error de comunicacion" that most of the
+        /// other API calls use, so callers can detect a failure by that text.
         /// </summary>
         public async Task<string> borrarPagoFrecuAPI(Favorites dataIN)
         {
@@ -84,8 +84,16 @@
 
                     using (var response = await httpClient.SendAsync(request))
                     {
-                        var apiResponse = await response.Content.ReadAsStringAsync();
-                        jsonRespFinal = apiResponse;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var apiResponse = await response.Content.ReadAsStringAsync();
+                            jsonRespFinal = apiResponse;
+                        }
+                        else
+                        {
+                            //el servidor respondio con un codigo de error
+                            jsonRespFinal = "error de comunicacion";
+                        }
                     }
                     return jsonRespFinal;
                 }
@@ -94,7 +102,7 @@
             catch (Exception ex)
             {
                 string errorComunica = ex.Message;
-                jsonRespFinal = errorComunica;
+                jsonRespFinal = "error de comunicacion";
             }
             return jsonRespFinal;
         }
